The Log table definition spells out UserName, NameOfSetting, OldValue and NewValue in full, each with the same type, length, precision, scale and collation. Only the name differs. Someone adjusting or reviewing the table has to compare four long blocks to see that they agree, and a slip in one of them would be easy to miss. Please rework the definition so that the shared shape of these text columns is stated once and each column reads as just its name. The resulting table must stay exactly as it is: same columns, same order, same property values.

The definition adds UserName, NameOfSetting, OldValue and NewValue one after another, and each gets a nine-line object initialiser. Reading them side by side, every property except Name is identical: DbType is SqlDataType.NVarChar, MaxLength is 250, Precision and Scale are 0, and Collation is SQL_Latin1_General_CP1_CI_AS. That makes thirty-six lines to express four names and one shape. The ID and TimeStamp columns just above are single lines, so the text columns dominate the method while saying the least.

The cost is in maintenance. Nothing in the code says that the four are meant to match, so a reader has to compare them property by property to find out. If one copy were given a different collation or length by accident, it would still compile and would look like all the others at a glance. In a schema description that matters, because the installer probably builds or checks a real table from these values, and a stray difference would only surface there.

I will put the common shape in a small private static method on the class that takes the column name and returns a Column with the five shared properties filled in. The four additions then become four short calls in the same positions. The method belongs in this class because the shape is a fact about this table: the comment above OldValue already notes that LogSub.Value is NVarCharMax with no fixed length, so the neighbouring table has a different idea of a text column. A helper shared across tables would need parameters for length and type, and would turn a local tidy-up into a design decision for every definition.

I also considered a loop over an array of the four names. It would be shorter still, but it would leave no natural place for the comment that sits between NameOfSetting and OldValue, and the method would stop reading as a top-to-bottom list of columns. Separate calls keep that reading order, and they let one column depart from the shared shape later by going back to its own initialiser. Pulling only the length and the collation into constants would help less, since the four long blocks would remain.

Taking UserName as an example, the present lines add a Column named UserName with NVarChar, 250, 0, 0 and the SQL_Latin1_General_CP1_CI_AS collation. With the new lines, the name UserName goes into the method and the returned Column carries precisely those values. NewValue works the same way: NVarChar with a MaxLength of 250 before, and the same after. The only input that varies is the string assigned to Name.

Two details need care. Order has to hold, because column order may matter to whatever creates the table or compares it, so the calls stay in the sequence UserName, NameOfSetting, OldValue, NewValue, after ID and TimeStamp. The initialisers also leave Nullable unset, and the existing comment relies on that for OldValue and NewValue. The new method must leave it unset as well, so that each Column keeps whatever default it has today. It also has to build a fresh Column on every call, since handing out one shared instance would leave all four entries with the same name.

Nothing outside needs to follow. The new method is private, GetDefinition keeps its signature and still returns retTable, and the literals are carried over unchanged. LogSub points at this table through a refTable of "Log", and I leave the table's name alone, so that reference is unaffected. The comment about the 250 limit stays true and stays where it is. I will add a sentence to the header comment saying that the four columns share a shape and where that shape is set, so that a maintainer who wants to alter one column knows that changing the method alters all of them.

A test worth having would call GetDefinition and check that the text columns come out in the order above, each with NVarChar, 250, 0, 0 and the expected collation. It should also check that they are distinct objects with distinct names. Such a test should hold equally for the present code and the reworked code, which is the whole point: the table described is the same, and only the way it is written down differs.

@@ -2,6 +2,8 @@
  * Describes the Log table. Each row holds a TimeStamp, a UserName, a NameOfSetting and the
  * OldValue and NewValue text. LogSub rows reference Log.ID and are removed along with their Log
  * row through a cascading delete.
+ * UserName, NameOfSetting, OldValue and NewValue share one column shape, which is set in
+ * CreateTextColumn; a change there applies to all four.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -26,46 +28,27 @@
             });
             retTable.Columns.Add(new Column { Name = "ID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0 });
             retTable.Columns.Add(new Column { Name = "TimeStamp", DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3 });
-            retTable.Columns.Add(new Column
+            retTable.Columns.Add(CreateTextColumn("UserName"));
+            retTable.Columns.Add(CreateTextColumn("NameOfSetting"));
+            // OldValue and NewValue have a MaxLength of 250 and are not flagged Nullable, whereas
+            // LogSub.Value is NVarCharMax with no fixed length.
+            retTable.Columns.Add(CreateTextColumn("OldValue"));
+            retTable.Columns.Add(CreateTextColumn("NewValue"));
+
+            return retTable;
+        }
+
+        private static Column CreateTextColumn(string name)
+        {
+            return new Column
             {
-                Name = "UserName",
+                Name = name,
                 DbType = SqlDataType.NVarChar,
                 MaxLength = 250,
                 Precision = 0,
                 Scale = 0,
                 Collation = "SQL_Latin1_General_CP1_CI_AS"
-            });
-            retTable.Columns.Add(new Column
-            {
-                Name = "NameOfSetting",
-                DbType = SqlDataType.NVarChar,
-                MaxLength = 250,
-                Precision = 0,
-                Scale = 0,
-                Collation = "SQL_Latin1_General_CP1_CI_AS"
-            });
-            // OldValue and NewValue have a MaxLength of 250 and are not flagged Nullable, whereas
-            // LogSub.Value is NVarCharMax with no fixed length.
-            retTable.Columns.Add(new Column
-            {
-                Name = "OldValue",
-                DbType = SqlDataType.NVarChar,
-                MaxLength = 250,
-                Precision = 0,
-                Scale = 0,
-                Collation = "SQL_Latin1_General_CP1_CI_AS"
-            });
-            retTable.Columns.Add(new Column
-            {
-                Name = "NewValue",
-                DbType = SqlDataType.NVarChar,
-                MaxLength = 250,
-                Precision = 0,
-                Scale = 0,
-                Collation = "SQL_Latin1_General_CP1_CI_AS"
-            });
-
-            return retTable;
+            };
         }
     }
 }
